The special folder properties give an empty string when the folder they stand for has not been created on disk yet. A caller that joins a file name to that gets a path relative to the current directory. CommonApplicationData is worse: it promises to create its folder, yet fails with an index error if the user's local application data folder is missing.

Every property should give the real path whether or not the folder exists, and CommonApplicationData should create whatever is missing. If Windows has no path at all for local application data, it should throw a DirectoryNotFoundException that says so.

The properties all rest on Environment.GetFolderPath with a single argument. That overload verifies the folder: if the directory is on disk it returns the path, and if it is not, it returns an empty string without any error. So an empty result can mean two different things here, that the system does not know the folder or merely that nobody has created it yet. The second meaning is the one that causes trouble, because a perfectly good path exists and is thrown away.

For the plain wrappers the damage is silent. Suppose the shared music folder is C:\Users\Public\Music and someone has deleted it. CommonMusic returns an empty string today, and Path.Combine of that with a.mp3 is just a.mp3, which resolves against whatever the current directory happens to be. With verification off, the property returns C:\Users\Public\Music, and the same join gives C:\Users\Public\Music\a.mp3. Opening that file still fails while the folder is missing, but it fails naming the right place.

CommonApplicationData fails loudly instead. It takes the last character with path.Substring(path.Length - 1, 1) to decide whether a separator is needed. With an empty path the start index is -1, so Substring throws ArgumentOutOfRangeException. The comment beside that check already admits this. What makes it a bug rather than a limitation is that the getter goes on to test Directory.Exists and call Directory.CreateDirectory: its whole point is to cope with a folder that is not there, and it falls over before it reaches that step.

Take a user whose local folder is D:\Profiles\u1\Local and is not on disk. Under the present lines the call gives an empty string and the read ends in the index error. Under the new lines the path comes back as D:\Profiles\u1\Local, its last character is not a backslash, a separator goes in, the subfolder follows, and CreateDirectory makes the whole chain. CreateDirectory builds every missing parent on the way, so no separate step is needed for the local folder itself.

The cure for both is the overload that takes Environment.SpecialFolderOption, with DoNotVerify. It returns the configured path without looking at the disk. For a folder that exists the answer is the same string as before, so on a healthy machine no caller sees any difference. The option arrived in the framework together with several of the SpecialFolder members used here, such as CommonMusic and CommonOemLinks, so it asks for no newer target.

I put the call in one small private method, GetFolder, instead of spelling out the option in every getter. The choice not to verify needs an explanation, and one place to explain it is better than fourteen. It also makes it harder for a property written later to slip back to the verifying overload by habit. The properties stay one-liners that name their folder, and still ask the system on each read.

The other option on offer is Create, which makes the folder during the lookup. I reject it for the wrappers. They are all-users locations, an ordinary account often has no right to create them, and reading a property such as CommonStartup should not write to the machine. CommonApplicationData is the only one documented to create anything, and it already has its own call for that, so Create would only duplicate it there.

DoNotVerify does not remove the empty string completely. If the system has no path for a folder at all, the result is still empty. For the wrappers I leave that as it is, because then an empty string is an honest answer and now carries a single meaning. For CommonApplicationData it cannot be left alone, since the next thing the getter does is look at the last character.

Merely making the character check tolerant of an empty path would be the wrong repair. The check would find no trailing backslash, add one, and the subfolder would end up directly under the root of the current drive. Settings would then go somewhere nobody would look for them, quite possibly shared between users. Stopping is the better outcome, so the getter throws DirectoryNotFoundException with a message that names the local application data folder. It comes from System.IO, where Directory lives too.

That does change the exception type in the unresolvable case, from ArgumentOutOfRangeException to DirectoryNotFoundException. ApplicationPaths combines CommonApplicationData with a company name to form its own folder, so this failure passes through there as well. I doubt that anything catches the index error on purpose, but a quick search for handlers is worthwhile. CreateDirectory may also now fail with an access or I/O error where the getter used to stop earlier, and I let those through because they describe the real obstacle.

The other visible change is for a caller that treats an empty string as a sign that a folder is absent. Such a test stops working for folders that are known but not created, and Directory.Exists is the right question there. CommonOemLinks is the likeliest candidate, since that folder is probably absent on most machines. I accept this, because the old signal was ambiguous and nothing in the properties' names suggests it.

I am leaving alone the fact that CommonApplicationData uses the per-user folder despite its name. The documentation comment states it openly, and moving the root would strand settings already saved there. Several comments do need to move with the behaviour: the header describes the wrappers as sitting on Environment.GetFolderPath, the one in CommonAdminTools says the same, and the one at the separator check warns of a throw that can no longer happen.

A test should pin down three things. For a folder that exists, each wrapper should equal what the one-argument GetFolderPath returns. For a common folder that is missing, the result should be a non-empty rooted path, and the directory should still be missing after the read. For CommonApplicationData, with the local folder redirected to a directory that does not exist, the returned directory should exist afterwards and the path should end in a backslash. The last case needs a disposable profile, and the unresolvable one is hard to stage without a seam, so I would check that by reading.

@@ -1,6 +1,7 @@
 /*
  * Exposes Windows special folders as static, stateless properties. Most are one-line wrappers
- * around Environment.GetFolderPath for the all-users folders. CommonApplicationData is different:
+ * around GetFolder for the all-users folders, and they give the path of a folder even when it has
+ * not been created on disk yet. CommonApplicationData is different:
  * it builds its own folder and creates it, and ApplicationPaths uses it as the root of its
  * settings folders.
  */
@@ -15,14 +16,14 @@
         {
             get {
                 // Each getter asks the system again on every read; nothing is cached.
-                return Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu);
+                return GetFolder(Environment.SpecialFolder.CommonStartMenu);
                                 }
         }
         public static string CommonPrograms
         {
             get
             {
-                return Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms);
+                return GetFolder(Environment.SpecialFolder.CommonPrograms);
             }
 
         }
@@ -30,22 +31,25 @@
         {
             get
             {
-                return Environment.GetFolderPath(
-                  Environment.SpecialFolder.CommonStartup);
+                return GetFolder(Environment.SpecialFolder.CommonStartup);
             }
         }
         public static string CommonDesktopDirectory
         {
             get
             {
-                return Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
+                return GetFolder(Environment.SpecialFolder.CommonDesktopDirectory);
             }
         }
         /// <summary>
         /// Despite the name, this is built on the per-user local application data folder, not the
         /// all-users one, and has a "SymeNix" subfolder added. Each read creates the folder if it
-        /// does not exist.
+        /// does not exist, together with any parent folder that is missing, the local application
+        /// data folder included.
         /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The system has no path for the local application data folder of the current user.
+        /// </exception>
         public static string CommonApplicationData
         {
             get {
@@ -53,10 +57,19 @@
 
                 // Every other property asks for a Common* folder, but this one asks for
                 // LocalApplicationData, so the result is different for each Windows user.
-                path =  Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                path = GetFolder(Environment.SpecialFolder.LocalApplicationData);
+
+                // Without a base path the subfolder would end up in the root of the current drive,
+                // so stop here instead of building on an empty string.
+                if (path.Length == 0)
+                {
+                    throw new DirectoryNotFoundException(
+                        "The local application data folder of the current user cannot be resolved.");
+                }
+
              string sSuffisso;
-            // Checks the last character so a separator is added only when it is missing. An empty
-            // folder path would make Substring throw here.
+            // Checks the last character so a separator is added only when it is missing. The path
+            // is never empty at this point, so there is always a last character to look at.
             if (path.Substring(path.Length - 1, 1) == "\\")
              {
                  sSuffisso = "";
@@ -71,6 +84,8 @@
  
              if (!Directory.Exists(path))
              {
+                 // Creates every missing folder along the path, so the local application data
+                 // folder itself does not have to exist beforehand.
                  Directory.CreateDirectory(path);
              }
 
@@ -81,7 +96,7 @@
         {
                   get
             {
-                return Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
+                return GetFolder(Environment.SpecialFolder.CommonProgramFiles);
             }
         }
         public static string CommonProgramFilesX86
@@ -90,44 +105,55 @@
             {
                 // Returns the 32-bit common program files folder, which can differ from
                 // CommonProgramFiles on a 64-bit system.
-                return Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86);
+                return GetFolder(Environment.SpecialFolder.CommonProgramFilesX86);
             }
         }
         public static string CommonTemplates
         {
             get
             {
-                return Environment.GetFolderPath(
-                    Environment.SpecialFolder.CommonTemplates);
+                return GetFolder(Environment.SpecialFolder.CommonTemplates);
             }
 
         }
         public static string CommonDocuments
         {
-            get { return Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments); }
+            get { return GetFolder(Environment.SpecialFolder.CommonDocuments); }
 
         }
         public static string CommonAdminTools
         {
-                        // Like the other wrappers, this simply returns whatever GetFolderPath
-                        // gives for this folder on the current system.
-                        get { return Environment.GetFolderPath(Environment.SpecialFolder.CommonAdminTools); }
+                        // Like the other wrappers, this simply returns whatever GetFolder gives
+                        // for this folder on the current system. The folder itself may be missing.
+                        get { return GetFolder(Environment.SpecialFolder.CommonAdminTools); }
         }
         public static string CommonMusic
         {
-                        get { return Environment.GetFolderPath(Environment.SpecialFolder.CommonMusic); }
+                        get { return GetFolder(Environment.SpecialFolder.CommonMusic); }
         }
         public static string CommonPictures
         {
-                        get { return Environment.GetFolderPath(Environment.SpecialFolder.CommonPictures); }
+                        get { return GetFolder(Environment.SpecialFolder.CommonPictures); }
         }
         public static string CommonVideos
         {
-                        get { return Environment.GetFolderPath(Environment.SpecialFolder.CommonVideos); }
+                        get { return GetFolder(Environment.SpecialFolder.CommonVideos); }
         }
         public static string CommonOemLinks
         {
-                        get { return Environment.GetFolderPath(Environment.SpecialFolder.CommonOemLinks); }
+                        get { return GetFolder(Environment.SpecialFolder.CommonOemLinks); }
+        }
+
+        /// <summary>
+        /// Gives the path of a special folder without checking that the folder is on disk. The
+        /// one-argument GetFolderPath gives an empty string for a folder that has not been created
+        /// yet, and a file name joined to that becomes relative to the current directory.
+        /// Nothing is created here. The result is empty only when the system has no path for the
+        /// folder.
+        /// </summary>
+        private static string GetFolder(Environment.SpecialFolder folder)
+        {
+            return Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
         }
 
     }
